With edge snapping turned on, the other object snaps are almost unreachable. The nearest spot on an edge is never farther from the pointer than an endpoint, midpoint or intersection lying on that edge, so the edge wins nearly every time. Grabbing a selection near a corner has the same fault: the drag anchor lands beside the corner. Any enabled non-edge object snap within tolerance should beat an edge, both when resolving a canvas point and when choosing the drag anchor, and the reported distance should belong to the winner. Ranking among non-edge snaps, tolerances and grid fallback must stay as they are.

The snap search in FindCadSnap offers every candidate to a local Consider function, which keeps the closest one inside snapDistance and uses GetCadSnapKindPriority only when two distances agree to within 0.000001. That rule is sound between candidates of the same nature, such as an endpoint against a center. It breaks down for edges, because an edge candidate is not a fixed location: it is the closest point on the segment to the pointer.

By definition that closest point is at least as near as anything else on the same segment. An endpoint, an edge midpoint or an intersection on the segment can therefore only match the edge candidate, never beat it. The priority table looks as if it should settle this in favour of the more specific kind, but it is consulted only on a tie, and a tie needs the pointer to project exactly onto the specific point or to sit past the end of the segment.

A line from (0,0) to (10,0) shows it, with a pointer at (0.5,0.5), a tolerance of 2, and endpoints and edges enabled. The endpoint (0,0) is about 0.707 away and is accepted first. Then the edge offers (0.5,0) at 0.5, which is closer, so the present code returns the edge and the user misses the corner by half a unit. Under the new rule the result is (0,0), kind Endpoint, distance about 0.707.

Intersections suffer in the same way. Take the diagonals (0,0)-(4,4) and (0,4)-(4,0) on two different items, with the pointer at (2.5,2), a tolerance of 2, and only edges and intersections enabled. Each diagonal offers an edge point about 0.354 away, and the first one found, (2.25,2.25) for the first diagonal, is kept. The crossing at (2,2) is 0.5 away, so today it loses. With edges ranked below everything else, it replaces the edge and is returned at distance 0.5.

TryGetDraggedSelectionSnapAnchorStart carries a second copy of the same Consider logic, measured from _dragStartCanvasPoint. There the effect is arguably worse: a user who grabs a shape near its corner gets an anchor slightly along the edge, and that anchor probably then drives where the selection lands. Correcting one copy and not the other would make picking a point and dragging from a point disagree, so both have to follow one rule.

I considered giving edges a handicap, for instance adding a fraction of the tolerance to their distance. It would soften the problem without removing it, and it needs a number that nothing in this code justifies. Raising the priorities does nothing, since they matter only on ties. A plain ranking is easier to explain: within tolerance a definite point beats an edge, and an edge is what remains when no definite point is near.

I also considered leaving the edge pass until after all the point candidates and running it only if nothing had been found. For FindCadSnap that means a further loop over _workspaceItems, and it makes correctness depend on the order of the passes. Putting the ranking inside the acceptance rule makes the outcome independent of order: a point arriving after an edge replaces it, and an edge arriving after a point is refused. That matters because intersections are tested after edges.

So I move the state of one search into a small private class, CadSnapCandidateSelection, holding the origin, the tolerance and the best candidate so far, and put the rule into one instance method, ConsiderCadSnapCandidate. I keep the call to GetCadSnapKindPriority in MainWindow itself rather than in the nested class, so it does not matter whether that helper is static. Both searches keep a one-line local Consider, which leaves their existing calls as they are.

The acceptance rule otherwise keeps its present meaning. A candidate beyond the tolerance plus 0.000001 is refused. The first candidate within reach is accepted even exactly at the limit. Between two points, or between two edges, the closer one wins by more than 0.000001, and a near tie goes to the higher priority or else to the earlier one. Only the meeting of an edge with another kind changes, and there distance no longer has a say.

One useful consequence is that once a point has been accepted, no edge can win. Both searches can then skip the segment tests for that item and for all later ones. The check sits beside the existing edge preference test and cannot alter the result, since ConsiderCadSnapCandidate would refuse those edges anyway. Edges met before the first point are still measured and are simply displaced later.

The cost of a strict ranking shows on short segments. On a line from (0,0) to (3,0) with a tolerance of 2, a pointer at (1.5,0.5) is about 1.58 from either end, so it now takes an endpoint where today it takes the edge. At (1.5,1.5) the ends are about 2.12 away and the edge is still returned. Holding Alt widens the reach of points by the same 2.5 factor, so edges give way over a larger area. I accept that, because anyone who wants pure edge snapping can switch the point kinds off.

The distance in CadSnapResult changes along with the winner: it is the distance to the chosen point, which can now be larger than the distance to an edge that lost. It still stays within the tolerance for object snaps, so a caller that passes a limit keeps that guarantee. The dragging code calls FindCadSnap with grid fallback turned off, and it is worth checking whether it weighs that distance against the alignment correction. Grid rounding still runs only when no object candidate exists, and an edge still counts as one.

The measurement tool has a Consider of its own, so this change does not reach it, and I leave it alone. The comments do need attention: the file header states that candidates compete by distance, with kind priority settling only ties, and the remark above the intersection loop refers only to the distance rules. Both would mislead once edges rank last, so I correct them together with the summaries of the two searches.

Tests should pin the two worked examples, and also a pointer at (5,1) over the ten-unit line with midpoints disabled, where the ends are beyond the tolerance of 2 and the edge point (5,0) must still come back. Two point candidates at different distances should still resolve to the nearer one. For the drag anchor, grabbing at (0.5,0.5) on the same line should yield (0,0), including when the item has already moved since the drag began. Finally, swapping the order of items in the workspace should not let an edge win over a point.

@@ -3,10 +3,12 @@
  * GetItemSnapSegments turns each item kind into straight segments in snap space, by flattening
  * geometry or sampling ellipses. FindCadSnap uses those segments for edge snaps and for pairwise
  * intersections, alongside endpoint, node, center, anchor and midpoint candidates from other
- * helpers. Candidates compete by distance within a tolerance, ties going to the higher kind
- * priority, and grid rounding applies only when no object candidate is found. Ctrl inverts the
- * CAD-snap preference, while Alt widens the tolerance 2.5x and enables bounds alignment; the drag
- * helpers compare candidates in drag-start coordinates.
+ * helpers. Within the tolerance every other kind outranks an edge, because the closest point on an
+ * edge is never farther away than an endpoint, midpoint or intersection lying on it. Otherwise
+ * candidates compete by distance, ties going to the higher kind priority, and grid rounding applies
+ * only when no object candidate is found. Ctrl inverts the CAD-snap preference, while Alt widens
+ * the tolerance 2.5x and enables bounds alignment; the drag helpers compare candidates in
+ * drag-start coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +389,87 @@
     }
 
     /// <summary>
+    /// Holds the origin and tolerance of one snap search together with the best candidate so far.
+    /// Until a candidate is accepted, BestKind is None, BestPoint is the origin and BestDistance is
+    /// the tolerance.
+    /// </summary>
+    private sealed class CadSnapCandidateSelection
+    {
+        public CadSnapCandidateSelection(Point origin, double tolerance)
+        {
+            Origin = origin;
+            Tolerance = tolerance;
+            BestPoint = origin;
+            BestKind = CadSnapKind.None;
+            BestDistance = tolerance;
+        }
+
+        public Point Origin { get; }
+        public double Tolerance { get; }
+        public Point BestPoint { get; private set; }
+        public CadSnapKind BestKind { get; private set; }
+        public double BestDistance { get; private set; }
+
+        /// <summary>
+        /// True once a candidate other than an edge has been accepted. No edge can win after that,
+        /// so a search may skip its remaining edge tests.
+        /// </summary>
+        public bool HasPointSnap => BestKind != CadSnapKind.None && BestKind != CadSnapKind.Edge;
+
+        public void Accept(Point candidate, CadSnapKind kind, double distance)
+        {
+            BestPoint = candidate;
+            BestKind = kind;
+            BestDistance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Offers one candidate to the selection. Candidates beyond the tolerance are refused, and the
+    /// first one within it is always accepted, even exactly at the limit. An edge never replaces
+    /// another kind, and any other kind replaces an edge whatever their distances. Between two
+    /// edges or two other kinds, a candidate wins when it is closer by more than 1e-6, or when it
+    /// is within 1e-6 of the best distance and has a higher GetCadSnapKindPriority. Remaining ties
+    /// keep the earlier candidate, so there the order of the calls decides the winner.
+    /// </summary>
+    private void ConsiderCadSnapCandidate(
+        CadSnapCandidateSelection selection,
+        Point candidate,
+        CadSnapKind kind)
+    {
+        var distance = (candidate - selection.Origin).Length;
+        if (distance > selection.Tolerance + 0.000001)
+        {
+            return;
+        }
+
+        var isEdge = kind == CadSnapKind.Edge;
+        if (isEdge && selection.HasPointSnap)
+        {
+            return;
+        }
+
+        var replacesEdge = !isEdge && selection.BestKind == CadSnapKind.Edge;
+        if (selection.BestKind != CadSnapKind.None && !replacesEdge)
+        {
+            var isCloser = distance < selection.BestDistance - 0.000001;
+            var wins = Math.Abs(distance - selection.BestDistance) <= 0.000001 &&
+                GetCadSnapKindPriority(kind) > GetCadSnapKindPriority(selection.BestKind);
+            if (!isCloser && !wins)
+            {
+                return;
+            }
+        }
+
+        selection.Accept(candidate, kind, distance);
+    }
+
+    /// <summary>
     /// Returns the best candidate within the snap distance, with its distance from canvasPoint. Per
     /// item the candidates come from construction points or from endpoints, nodes, centers,
     /// anchors, midpoints and edges, each gated by its preference. Intersections between segments
-    /// of different items come next, and grid rounding applies only if nothing was found.
+    /// of different items come next, and grid rounding applies only if nothing was found. An edge
+    /// is returned only when no other object candidate is within the snap distance.
     /// </summary>
     private CadSnapResult FindCadSnap(
         Point canvasPoint,
@@ -411,11 +490,7 @@
             snapDistance *= 2.5;
         }
 
-        var bestPoint = canvasPoint;
-        var bestKind = CadSnapKind.None;
-        // Starting at snapDistance with bestKind None lets the first candidate within tolerance
-        // win through the None branch, even one exactly at the limit.
-        var bestDistance = snapDistance;
+        var selection = new CadSnapCandidateSelection(canvasPoint, snapDistance);
 
         // A HashSet is reused as is, any other non-empty collection is copied into a set, and null
         // or empty means nothing is ignored.
@@ -425,30 +500,9 @@
             _ when ignoredItems is not null && ignoredItems.Count > 0 => ignoredItems.ToHashSet(),
             _ => null
         };
-        // A candidate replaces the best when it is closer by more than 1e-6, when it is within
-        // 1e-6 of the best distance and has a higher GetCadSnapKindPriority, or when nothing has
-        // been chosen yet. An equal distance with equal or lower priority keeps the earlier
-        // candidate, so for those ties the order of the checks below decides the winner.
-        void Consider(Point candidate, CadSnapKind kind)
-        {
-            var distance = (candidate - canvasPoint).Length;
-            if (distance > snapDistance + 0.000001)
-            {
-                return;
-            }
-
-            var isCloser = distance < bestDistance - 0.000001;
-            var wins = Math.Abs(distance - bestDistance) <= 0.000001 &&
-                GetCadSnapKindPriority(kind) > GetCadSnapKindPriority(bestKind);
-            if (!isCloser && !wins && bestKind != CadSnapKind.None)
-            {
-                return;
-            }
-
-            bestDistance = distance;
-            bestPoint = candidate;
-            bestKind = kind;
-        }
+
+        void Consider(Point candidate, CadSnapKind kind) =>
+            ConsiderCadSnapCandidate(selection, candidate, kind);
 
         bool IsIgnored(WorkspaceItem item) => ignoredSet?.Contains(item) == true;
 
@@ -507,7 +561,8 @@
                 }
             }
 
-            if (!IsInteractionSnapToEdgesEnabled())
+            // Once another kind is within reach no edge can win, so the segments are not tested.
+            if (selection.HasPointSnap || !IsInteractionSnapToEdgesEnabled())
             {
                 continue;
             }
@@ -558,8 +613,9 @@
                 }
             }
 
-            // Each unordered pair is visited once, and pairs from the same item are skipped. Every
-            // intersection found still has to pass the distance rules in Consider.
+            // Each unordered pair is visited once, and pairs from the same item are skipped. An
+            // intersection within tolerance replaces an edge found above, and competes by distance
+            // with every other kind.
             for (var primary = 0; primary < segments.Count; primary++)
             {
                 for (var secondary = primary + 1; secondary < segments.Count; secondary++)
@@ -578,9 +634,9 @@
             }
         }
 
-        if (bestKind != CadSnapKind.None)
-        {
-            return new CadSnapResult(bestPoint, bestKind, bestDistance);
+        if (selection.BestKind != CadSnapKind.None)
+        {
+            return new CadSnapResult(selection.BestPoint, selection.BestKind, selection.BestDistance);
         }
 
         // Each coordinate is rounded to the nearest grid multiple, and the result is not limited
@@ -624,8 +680,9 @@
     /// <summary>
     /// Searches the selected items' own snap points near _dragStartCanvasPoint, expressed in
     /// drag-start coordinates. Each item's translation since the drag began is subtracted from its
-    /// current points before comparison. Returns false with anchorStart left at the drag start when
-    /// snapping is off, the selection is empty, or nothing is within tolerance.
+    /// current points before comparison. As in FindCadSnap, an edge becomes the anchor only when no
+    /// other enabled kind is within tolerance. Returns false with anchorStart left at the drag
+    /// start when snapping is off, the selection is empty, or nothing is within tolerance.
     /// </summary>
     private bool TryGetDraggedSelectionSnapAnchorStart(
         IReadOnlyList<WorkspaceItem> selectedItems,
@@ -638,30 +695,10 @@
         }
 
         var tolerance = GetSnapToleranceMm() * (IsStickyObjectSnapActive() ? 2.5 : 1.0);
-        var bestDistance = tolerance;
-        var bestKind = CadSnapKind.None;
-        var bestAnchor = _dragStartCanvasPoint;
-
-        void Consider(Point candidate, CadSnapKind kind)
-        {
-            var distance = (candidate - _dragStartCanvasPoint).Length;
-            if (distance > tolerance + 0.000001)
-            {
-                return;
-            }
-
-            var isCloser = distance < bestDistance - 0.000001;
-            var wins = Math.Abs(distance - bestDistance) <= 0.000001 &&
-                GetCadSnapKindPriority(kind) > GetCadSnapKindPriority(bestKind);
-            if (!isCloser && !wins && bestKind != CadSnapKind.None)
-            {
-                return;
-            }
-
-            bestDistance = distance;
-            bestKind = kind;
-            bestAnchor = candidate;
-        }
+        var selection = new CadSnapCandidateSelection(_dragStartCanvasPoint, tolerance);
+
+        void Consider(Point candidate, CadSnapKind kind) =>
+            ConsiderCadSnapCandidate(selection, candidate, kind);
 
         foreach (var item in selectedItems)
         {
@@ -716,7 +753,8 @@
                 }
             }
 
-            if (!IsInteractionSnapToEdgesEnabled())
+            // As in FindCadSnap, edges are not tested once another kind is within reach.
+            if (selection.HasPointSnap || !IsInteractionSnapToEdgesEnabled())
             {
                 continue;
             }
@@ -737,8 +775,8 @@
             }
         }
 
-        anchorStart = bestAnchor;
-        return bestKind != CadSnapKind.None;
+        anchorStart = selection.BestPoint;
+        return selection.BestKind != CadSnapKind.None;
     }
 
     /// <summary>
